When a match clears, the grid shows a single payout text for the whole group. The credit value that each result cell carries never reaches the player, so in games that pay per cell nobody can tell which symbols earned what. We want an inspector setting named ShowScorePerCell on the grid view. When it is on, every cleared symbol that carries credits shows them on its own cell, instead of the combined text. This covers standard, buff and bomb matches. A match without cell credits keeps the combined text. The setting is off by default, and existing scenes must look the same as today.

The grid view already has nearly everything it needs to show credits per cell. DelayedDestroyWithScore takes a score next to the symbol and the delay, and it has a name that promises to show it. Its body waits, then starts ShowDestroyedState, and never reads the score. SpawnScoreForSymbol, meanwhile, builds a popup at a symbol's position. The value arrives at one end, the popup code sits at the other, and nothing joins them.

Standard and buff matches have the same gap in another form. Both convert GridPoints with ToPoints before clearing, and pass only the operation's Payout beside the bare positions. Any credit value on the individual cells is dropped at that call, so one number for the whole group is all that the clearing step can display.

Take a standard match of three cells with a CreditModifier of 10, 20 and 0 and a Payout of 30. Today the clearing call receives 30, and one text reads 30. With the setting on, SpawnCellScores puts 10 and 20 on their own cells, gives the third cell nothing, and returns true, so the clearing call receives 0. With the setting off, it spawns nothing and returns false, and the call receives 30 as before.

Passing 0 is how I suppress the combined text, because the code already speaks that way: the fuse step of a bomb match passes 0, and its summary says this means no payout text. I therefore need no extra flag on the clearing coroutine and no change to its signature. The decision stays with the three match sequences, which are the ones that know both the cells and the payout.

I considered showing the cell scores in addition to the combined text. For a straight row of three, the middle of the group is the middle cell, so two texts would land on the same spot. In a bomb match the bomb cell is itself one of the destroyed points and would probably collide in the same way. Replacing the combined text is easier to read, and a plain on/off setting describes it well enough.

The replacement must not leave a match silent. If the setting is on but no cell carries credits, hiding the total would lose information that the player has today. So the combined text gives way only when at least one cell really shows a score. With three cells at 0 and a Payout of 30, the new code still passes 30, whatever the setting says.

Bombs need more care because they clear in two steps. The fuses go first, so their scores are spawned just before that step. The blasted cells and the bomb follow, and each of those symbols gets its popup inside DelayedDestroyWithScore, once its delay is over. Spawning all of them up front would put numbers on symbols that the blast has not reached yet.

That delay means the choice about the total cannot wait for the popups to appear. HasCellScores answers the question ahead of the cascade, while the cells still hold their symbols, and its answer is combined with the one from the fuses. Say the fuses carry 0, two blasted cells carry 5 each, the bomb cell carries 0 and the Payout is 10. Today 10 goes to the cascade; with the setting on, 0 goes there and two popups reading 5 appear as the blast arrives. If only the fuses carry credits, the total is held back as well, so the rule covers the whole bomb match and not each step separately.

Operations in a round can overlap, so a cell may already be empty when a second match wants to clear it. Both helpers ignore a cell that has no symbol: there is nothing to place a popup on, and the earlier match has probably shown that cell's score. If the only credited cell of a match is empty by then, the combined text comes back. That seems the right result, since no cell score stands in for it.

The order inside DelayedDestroyWithScore matters too. The popup takes its position from the symbol's transform, and the destroyed state probably ends with the symbol's object going away. I spawn the score after the delay and before that state starts, so the position is always read from a live symbol. Standard, buff and fuse cells follow the same order, because their scores are spawned immediately before the clearing coroutine.

SpawnScoreForSymbol carries its own copy of the instantiating, tracking and formatting code, although its summary says that it works like SpawnFlyoverText. Once both kinds of text can appear in the same game, two copies of the formatting rule become a liability: a change to one would make cell scores and totals read differently. I let it call SpawnFlyoverText with the symbol's position, which keeps its signature and the behaviour that its summary describes.

Formatting deserves a remark. Without an injected formatter, credits are written with no decimals, and the simple collapsing machine initialises the grid with only its config. A cell worth 2.5 credits would therefore appear as a whole number there. A game with fractional cell values can pass its own formatter to Init, and cell scores then go through it exactly as totals do. I leave the default format alone, because changing it would alter the texts that are shown today.

Two limits belong in the field's summary or need a check. Symbols that merge in a transform match are not cleared, and they show no score; I keep it so and say it in the summary. Whether the cell credits of an operation add up to its Payout depends on the code that computes results, and that still has to be checked for each game that turns the setting on. FusePoints goes through ToPoints just as GridPoints does, so it probably holds the same kind of cell. Leaving the setting off by default means that no existing scene is affected by any of this.

A test should pin down the off state first: a match with cell credits gives exactly one text, and it shows the Payout. With the setting on, cells of 10, 20 and 0 should give two texts at the first two positions and no total, and all zeros should give only the total. A bomb case should confirm that a blasted cell's text appears only after its delay, and that credits on the fuses alone are enough to hold back the total at the bomb.

@@ -54,6 +54,12 @@
     /// </summary>
     public float DropDuration = .4f;
     public GameObject ScorePrefab;
+    /// <summary>
+    /// When true, each cleared symbol that carries credits shows them on its own cell, in place of
+    /// the combined payout text. A match in which no cell shows credits keeps the combined text.
+    /// Symbols that merge in a transform match show no score either way.
+    /// </summary>
+    public bool ShowScorePerCell = false;
     /// <summary>
     /// Passed to each symbol's grow animation when a match starts.
     /// </summary>
@@ -581,7 +587,8 @@
         // and the new buffs spread outward from it.
         var symbolToGrow = SymbolGrid[result.SourceCell.X, result.SourceCell.Y];
         yield return StartCoroutine(PlayGrowSymbolAnimation(new CollapsingSymbol[] { symbolToGrow }));
-        yield return StartCoroutine(PlayDestroyedSymbolAnimation(result.GridPoints.ToPoints(), result.Payout));
+        var hasCellScores = SpawnCellScores(result.GridPoints);
+        yield return StartCoroutine(PlayDestroyedSymbolAnimation(result.GridPoints.ToPoints(), hasCellScores ? 0 : result.Payout));
         yield return StartCoroutine(PlayCascadingCellBuffAnimation(result.BuffedCells, result.SourceCell, result.RemovedBuffs));
     }
 
@@ -763,11 +770,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the delay, shows the symbol's own score if cell scores are on, and then plays its
+    /// destroyed state to the end.
+    /// </summary>
     private IEnumerator DelayedDestroyWithScore(CollapsingSymbol symbolView, double score, float delaySeconds)
     {
         if (delaySeconds > 0)
         {
             yield return new WaitForSeconds(delaySeconds);
+        }
+
+        // The popup takes its position from the symbol, so it is spawned before the symbol is
+        // destroyed.
+        if (ShowsCellScore(score))
+        {
+            SpawnScoreForSymbol(symbolView, score);
         }
 
         yield return StartCoroutine(symbolView.ShowDestroyedState(this.SymbolClearSeconds, true));
@@ -862,37 +880,44 @@
     /// </summary>
     private GameObject SpawnScoreForSymbol(CollapsingSymbol symbolView, double score)
     {
-        GameObject scoreGo = null;
-
-        if (ScorePrefab != null)
-        {
-            scoreGo = Instantiate(ScorePrefab);
-            scoreGo.transform.parent = this.transform;
-            scoreGo.transform.position = symbolView.transform.position;
-            ScoreGameObjects.Add(scoreGo);
-
-            var sprites = scoreGo.GetComponentsInChildren<tk2dTextMesh>();
-            if (sprites.Length > 0)
-            {
-                string formattedScore = null;
-                foreach (var mesh in sprites)
-                {
-                    if (CreditPerCellFormatter == null)
-                    {
-                        formattedScore = Util.CreditFormat(score, false, decimalFormat: Util.DecimalFormat.NoDecimals);
-                    }
-                    else
-                    {
-                        formattedScore = CreditPerCellFormatter(score);
-                    }
-
-                    mesh.text = formattedScore;
-                    
-                }
-            }
-        }
-
-        return scoreGo;
+        return SpawnFlyoverText(symbolView.transform.position, score);
+    }
+
+    /// <summary>
+    /// A cell shows its own score only when ShowScorePerCell is on and the cell carries credits.
+    /// </summary>
+    private bool ShowsCellScore(double credits)
+    {
+        return ShowScorePerCell && credits > 0;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the cells still holds a symbol and will show its own
+    /// score. It has to be called before the cells are emptied.
+    /// </summary>
+    private bool HasCellScores(IEnumerable<GridPointResult> cells)
+    {
+        return cells.Any(c => SymbolGrid[c.X, c.Y] != null && ShowsCellScore(c.CreditModifier));
+    }
+
+    /// <summary>
+    /// Spawns the score of every cell that shows one, and returns whether there were any. Like
+    /// HasCellScores, it skips empty cells and has to be called before the cells are emptied.
+    /// </summary>
+    private bool SpawnCellScores(IEnumerable<GridPointResult> cells)
+    {
+        var hasCellScores = false;
+        foreach (var cell in cells)
+        {
+            var view = SymbolGrid[cell.X, cell.Y];
+            if (view != null && ShowsCellScore(cell.CreditModifier))
+            {
+                SpawnScoreForSymbol(view, cell.CreditModifier);
+                hasCellScores = true;
+            }
+        }
+
+        return hasCellScores;
     }
 
     /// <summary>
@@ -953,11 +978,12 @@
         yield return StartCoroutine(PlayGrowSymbolAnimation(symbolViewsToGrow));
         //Do animation match to scalar
         StartCoroutine(ShowAnimationMatchToScalar(centerPosition, scalarState));
-        yield return StartCoroutine(PlayDestroyedSymbolAnimation(matchResults.GridPoints.ToPoints(), matchResults.Payout));
-    }
-
-    /// <summary>
-    /// Grows the fuse and bomb symbols, then clears the fuses with no payout text. It then blasts
+        var hasCellScores = SpawnCellScores(matchResults.GridPoints);
+        yield return StartCoroutine(PlayDestroyedSymbolAnimation(matchResults.GridPoints.ToPoints(), hasCellScores ? 0 : matchResults.Payout));
+    }
+
+    /// <summary>
+    /// Grows the fuse and bomb symbols, then clears the fuses with no combined payout text. It then blasts
     /// the other points and the bomb outward from the bomb cell, while the flight to the scalar
     /// starts from the bomb's position.
     /// </summary>
@@ -973,6 +999,7 @@
         symbolViewsToTransform.Add(bombSymbolView);
 
         yield return StartCoroutine(PlayGrowSymbolAnimation(symbolViewsToGrow));
+        var hasCellScores = SpawnCellScores(matchResults.FusePoints);
         yield return StartCoroutine(PlayDestroyedSymbolAnimation(matchResults.FusePoints.ToPoints(), 0));
         
         var destroyedSymbolPoints = new List<GridPointResult>(matchResults.BlastedPoints);
@@ -982,7 +1009,10 @@
         var bombView = SymbolGrid[matchResults.BombPoint.X, matchResults.BombPoint.Y];
         StartCoroutine(ShowAnimationMatchToScalar(bombView.transform.position, scalarState));
         FireEvent("Bomb");
-        yield return StartCoroutine(PlayCascadingDestroyAnimation(destroyedSymbolPoints, matchResults.BombPoint, matchResults.Payout));
+        // Blasted cells show their scores only when the blast reaches them, so whether the combined
+        // text is needed has to be settled here, while the cells still hold their symbols.
+        hasCellScores |= HasCellScores(destroyedSymbolPoints);
+        yield return StartCoroutine(PlayCascadingDestroyAnimation(destroyedSymbolPoints, matchResults.BombPoint, hasCellScores ? 0 : matchResults.Payout));
     }
 
     /// <summary>
